After a snapshot is saved as the second photo, the stored stream is still positioned at its end, so anything reading it gets no bytes. EditBiPhoto should store a readable JPEG, reject an active photo that is not a two-photo project with a clear error, and stamp the time only after a successful save.

EditBiPhoto encodes the snapshot into a fresh MemoryStream with SaveJpeg and assigns that stream directly to project.Stream2. Writing moves the stream's position to the end of the data, and nothing moves it back. Take a 60 by 40 snapshot that encodes to some N bytes: today Stream2 holds those N bytes but has Position equal to N. A consumer that reads from the current position, such as a BitmapImage.SetSource call or a copy to storage, then sees an empty stream. With the stream rewound to the start, Position is 0 and the same consumer reads all N bytes.

Two smaller problems sit in the same method. The cast "this.ActivePhoto as BiPhotoProject" is never checked, so an active photo of another type fails with a bare NullReferenceException only after the JPEG has already been encoded. BeginEditPhoto already rejects such photos with an InvalidOperationException that says "Photo is not in type of BiPhotoProject", and EditBiPhoto should fail the same way, before any encoding work. Also, Timestamp is called before encoding, so if SaveJpeg throws, the photo is marked as changed even though Stream2 was never replaced. I move the cast and its check to where the Timestamp call now stands, and call Timestamp after the assignment.

I could instead set ms.Position to 0. I use Seek(0, SeekOrigin.Begin) because System.IO is already imported and it reads clearly; the effect is the same. I do not dispose the previous Stream2 when replacing it, because other code may still hold that stream and that is a separate ownership question.

Callers will notice two things. The early checks stay the same: a null snapshot still returns at once, and a null ActivePhoto still throws the same message. A photo of the wrong type now throws InvalidOperationException instead of NullReferenceException, and a failed encode no longer updates the timestamp. A test should edit a project with a small WriteableBitmap and assert that Stream2.Position is 0 and Stream2.Length is greater than 0. It should also assert that the first bytes are the JPEG start marker 0xFF 0xD8.

@@ -83,14 +83,23 @@
                 throw new InvalidOperationException("ActivePhoto property is null");
             }
 
-            this.Timestamp(this.ActivePhoto);
+            // Only a BiPhotoProject can hold a second photo; fail before encoding anything.
+            BiPhotoProject project = this.ActivePhoto as BiPhotoProject;
+            if (project == null)
+            {
+                throw new InvalidOperationException("Photo is not in type of BiPhotoProject");
+            }
 
             MemoryStream ms = new MemoryStream();
             // The JPEG is encoded at the snapshot's own pixel size, using the shared quality
             // setting.
             snapshot.SaveJpeg(ms, snapshot.PixelWidth, snapshot.PixelHeight, 0, Constant.JpegQuality);
-            BiPhotoProject project = this.ActivePhoto as BiPhotoProject;
+            // SaveJpeg leaves the position at the end; rewind so readers start at the first byte.
+            ms.Seek(0, SeekOrigin.Begin);
             project.Stream2 = ms;
+
+            // Stamp the project only once the new stream is stored.
+            this.Timestamp(project);
         }
     }
 }
